The daily PIX statement carries its cash-in and cash-out totals as plain text, so every consumer must convert them and a malformed total fails with no context. Offer both as decimals, with an error identifying the statement day, the field and the offending text.

cashOut is a string that takes whatever the partner sends, and cashIn is its counterpart for money coming in. Nothing in the class says how that text becomes a number, so each consumer has to pick a parsing rule. A bare decimal.Parse follows the culture of the running process: under pt-BR, "1234.56" comes out as 123456 with no complaint. When the text cannot be parsed at all, the resulting exception knows nothing about which day or which total was at fault.

I keep both properties as strings. LetsBankApiClient deserializes a list of PixStatement straight from the response, so changing their type or validating in a setter could turn one bad total into a failure of the whole list. The conversion is therefore opt-in, through GetCashIn and GetCashOut. I make them methods rather than computed properties because a property that throws could surface if a statement is ever serialized again.

Both go through one helper that parses with the invariant culture and accepts only a leading sign and a decimal point. "1234.56" gives 1234.56 on any machine. "1.234,56" is rejected with a FormatException whose message carries the statement date, the field name and the text itself. Null and empty text take the same path and show up as empty quotes. Leaving out thousands separators is deliberate, since accepting commas would let "1234,56" pass as 123456.

The point as decimal separator is my inference from this being an API payload, and it still has to be checked against a real response. If the partner sends commas, the strict rule fails loudly for such values, though a text like "1.234" would still read as a little over one. A test should pin "1234.56" under a pt-BR current culture, a negative amount, and the message for "1.234,56" and for null on each of the two fields, so that the field names cannot get swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.LetsBank
 {
@@ -16,6 +17,25 @@
         /// Soma das saídas durante o dia
         /// </summary>
         public string cashOut { get; set; }
+        /// <summary>
+        /// Soma das entradas em decimal; lança FormatException se o texto for inválido
+        /// </summary>
+        public decimal GetCashIn() => ParseAmount(cashIn, nameof(cashIn));
+        /// <summary>
+        /// Soma das saídas em decimal; lança FormatException se o texto for inválido
+        /// </summary>
+        public decimal GetCashOut() => ParseAmount(cashOut, nameof(cashOut));
+
+        private decimal ParseAmount(string? amount, string field)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new FormatException($"Extrato PIX de {date:yyyy-MM-dd}: valor '{amount}' inválido em {field}.");
+            }
+            return result;
+        }
+
         /// <summary>
         /// Data do dia
         /// </summary>
